Several tests in the Facebook suite repeat the same run boilerplate. Three of them play commands and then split the output on the echoed "> show" by hand, and only one of them explains what the pieces mean. Two of them start level 1 with the same command pair just so the next run begins with energy below full. Readers have to recognise these patterns each time, and any change to the show marker or to how a life is spent has to be made in several places. The tests should state each step once and keep every check as it is.

Three tests obtain their scene dumps the same way today: the login/logout test, the friends-on-the-map test and the request-accepting test each call Play and then Split("> show"). Only the login/logout test has the comment that explains the split. Everything before the first show lands in element 0, and the output of the n-th show, up to the next one, lands in element n. The other two tests index shows[1], shows[2] and so on without saying why. If the echo format of the show command ever changes, three call sites have to change together.

The request-accepting test and the lives-asking test also both open with Play("click Canvas/Map/Content/Level(Clone)#1", "click Persistent/LevelInfo/Play"). That run only exists to start level 1 and end, so the following run begins with energy below full. The accepting test explains this in a comment. The asking test repeats the command pair without one.

I want two small helpers next to Play. Shows takes the same params string[] commands, runs Play and returns the output split on "> show". The explanation of the pieces moves into its summary, so it sits in one place and covers every caller. SpendEnergy runs the level 1 start as its own game process and discards the output. Its summary says why a test would call it. Both are plain expression-bodied members, like Play and Requests. SpendEnergy is void, and that is fine because the invocation is a statement expression.

I considered a constant array for the level 1 start, like WinLevel1. But then both tests would still write Play(...) around it, and the reason for the run would stay scattered. A named method reads as intent at the call site. For the dumps I keep the split inside the helper instead of returning a list of dumps without element 0. The login/logout test asserts on shows[0] ("Canvas/Options/Logout is not active"), so every index has to keep its meaning.

The login/logout comment still has to say that the first Logout click comes before any login and is reported as not active. It loses the sentence about splitting, now stated on Shows, and notes that shows[0] is where that report is checked. The accepting test's comment about running level 1 shrinks to the consequence that matters there: energy starts below full, which is why accepting the gift can raise it, from 4 to 5. The asking test just calls SpendEnergy(), and its comment about SelectAll and the selected entries stays as it is.

Take Shows("show", "click Canvas/Connect", "show") as an example. Today Play with those commands, followed by Split("> show"), gives three strings. The first is the text before the first show, the second is the dump before Connect, and the third is the dump after it. Under the helper the same Play call and the same Split run, so the indices the asserts use (shows[1] with the unnumbered Friend(Clone), shows[2] with the 10x10, 20x20 and 30x30 pictures) refer to the same text. For SpendEnergy() the game process receives exactly the two clicks it received before, so the next run's energy count of 4 and then 5 comes out the same.

No edge case changes. Both helpers forward to Play with the same data and cloud folders, so the state shared between runs through files is untouched. Graph still has to come before the first call, since the helpers only wrap Play. Commands that contain no show simply yield a single element, as Split did before. No assertion is removed or loosened, and every expected string stays character for character.

Nothing outside this class should depend on the changed lines, because Play, Shows and SpendEnergy are private members of the test class. The tests themselves pin the behaviour down. If the helpers forwarded the wrong commands or split on a different marker, the existing asserts on shows[1] to shows[4] and on the energy count would fail at once.

@@ -66,6 +66,19 @@
 	string Play(params string[] commands) => GameRun.Play(_dataDir, _cloudDir, commands);
 
 	/// <summary>
+	/// Plays the commands and splits the output on the echoed "> show". Everything before the
+	/// first show lands in element 0 and the output of the n-th show, up to the next one, in
+	/// element n.
+	/// </summary>
+	string[] Shows(params string[] commands) => Play(commands).Split("> show");
+
+	/// <summary>
+	/// Starts level 1 in a run of its own and ends it, so the next run begins with energy below
+	/// full.
+	/// </summary>
+	void SpendEnergy() => Play("click Canvas/Map/Content/Level(Clone)#1", "click Persistent/LevelInfo/Play");
+
+	/// <summary>
 	/// Reads the file again on each call, so the result shows requests the game has added or
 	/// removed since Graph wrote it.
 	/// </summary>
@@ -91,11 +104,10 @@
 	public void LoginAndLogoutButtonsFollowTheSessionAndLogoutBringsBackTheDefaultFriends()
 	{
 		Graph();
-		// Splitting on the echoed "> show" puts everything before the first show in shows[0] and
-		// the output of the n-th show, up to the next one, in shows[n]. The first Logout click
-		// happens before any login, and the game reports it as not active.
-		string[] shows = Play("click Canvas/OptionsButton", "click Canvas/Options/Logout", "click Canvas/Options/Close", "show", "click Canvas/Connect", "click Canvas/OptionsButton", "show",
-			"click Canvas/Options/Logout", "click Canvas/Options/Close", "click Canvas/Map/Content/Level(Clone)#1", "show").Split("> show");
+		// The first Logout click happens before any login, and the game reports it as not active,
+		// which shows[0] records.
+		string[] shows = Shows("click Canvas/OptionsButton", "click Canvas/Options/Logout", "click Canvas/Options/Close", "show", "click Canvas/Connect", "click Canvas/OptionsButton", "show",
+			"click Canvas/Options/Logout", "click Canvas/Options/Close", "click Canvas/Map/Content/Level(Clone)#1", "show");
 		Assert.Contains("Canvas/Options/Logout is not active", shows[0]);
 		Assert.Contains("button Canvas/Connect", shows[1]);
 		Assert.DoesNotContain("Badge", shows[1]);
@@ -116,7 +128,7 @@
 	public void FriendsWithScoresStandOnTheMapWithTheirPictures()
 	{
 		Graph();
-		string[] shows = Play("show", "click Canvas/Connect", "show").Split("> show");
+		string[] shows = Shows("show", "click Canvas/Connect", "show");
 		Assert.Contains("image Canvas/Map/Content/Friend(Clone)\n", shows[1]);
 		Assert.Contains("image Canvas/Map/Content/Friend(Clone)#1 10x10", shows[2]);
 		Assert.Contains("image Canvas/Map/Content/Friend(Clone)#2 20x20", shows[2]);
@@ -128,14 +140,14 @@
 	public void AcceptingAGiftGivesALifeAcceptingAnAskSendsOneAndDeletingRemovesTheRequest()
 	{
 		Graph();
-		// This run starts level 1 and ends, so the next run begins with energy below full. That is
-		// why accepting the gift later can raise it, from 4 to 5.
-		Play("click Canvas/Map/Content/Level(Clone)#1", "click Persistent/LevelInfo/Play");
+		// Energy starts below full, which is why accepting the gift later can raise it, from 4
+		// to 5.
+		SpendEnergy();
 		string entry = "Persistent/MessagesPopup/Requests/Content/RequestEntry(Clone)#";
 		// Entry 3 is deleted first and entry 2 is accepted next, leaving only entry 1. A lone
 		// entry is printed without a "#" suffix, as the later "RequestEntry(Clone)/Message" check
 		// expects.
-		string[] shows = Play("click Persistent/Messages", "show", "click Persistent/MessagesPopup/Login", "show", "click " + entry + "3/Delete", "click " + entry + "2/Accept", "show", "click " + entry + "1/Accept", "show").Split("> show");
+		string[] shows = Shows("click Persistent/Messages", "show", "click Persistent/MessagesPopup/Login", "show", "click " + entry + "3/Delete", "click " + entry + "2/Accept", "show", "click " + entry + "1/Accept", "show");
 		Assert.Contains("LoginMessage", shows[1]);
 		Assert.DoesNotContain("AcceptAll", shows[1]);
 		Assert.DoesNotContain("button Canvas/Connect", shows[2]);
@@ -156,7 +168,7 @@
 	public void AskingChosenFriendsForLivesSendsEachARequest()
 	{
 		Graph();
-		Play("click Canvas/Map/Content/Level(Clone)#1", "click Persistent/LevelInfo/Play");
+		SpendEnergy();
 		// After SelectAll the first Send is refused as not interactable. Selecting entries 1 and 3
 		// then sends asks, with data "1", to ids 2 and 4 only.
 		string output = Play("click Persistent/Energy", "click Persistent/EnergyPopup/Request", "click Persistent/EnergyPopup/Request", "click Persistent/RequestLives/SelectAll", "click Persistent/RequestLives/Send",
